Callers can only get an alternative's discount, VAT, earning and total figures across between the CRM model and the Services88 model by converting the whole alternative. That produces a new object, so once prices are recalculated, a name, description, status or extra field changed on the copy already held is lost or must be carried over by hand. Make it possible to bring just the figures of an existing alternative up to date, in either direction, and to do so for a held array of Services88 alternatives matched by id. Existing conversions must give the same results as today.

The two single-object conversions each build a fresh alternative and fill it in one object initializer. Within that initializer the money side sits in the middle: the ERP discount pair, the ordinary discount pair, UserValueOverride, VATInfo and VAT, the earning pair, SubTotal and TotalPrice. Before it come Description, Status and Reason, and after it the extra fields. Nothing separates the two groups, so a caller takes all of it or none of it.

That matters because the groups change for different reasons. Figures move whenever a price, discount or VAT rate is recalculated, while text, status and extra fields change when somebody edits them. A caller that already holds a Services88 alternative and only wants the new totals has to convert the CRM one and then either replace its object, losing whatever was edited on it, or copy eleven members across itself. The second route repeats knowledge that belongs here, including the fact that UserValueOverride needs its own conversion.

A concrete case shows it. Suppose the held Services88 alternative has QuoteAlternativeId 7, Name "Draft B" typed by the user, DiscountPercent 10 and TotalPrice 900, and the CRM alternative with id 7 has Name "Option B", DiscountPercent 15 and TotalPrice 850. Today ToServices88 returns a different object with Name "Option B", 15 and 850. The totals are right, but "Draft B" is gone from the result. With a figures-only refresh, the held object keeps "Draft B" and ends up with 15 and 850.

I want the list of figures to exist once per direction, so I move those eleven assignments out of each initializer into a method called RefreshFiguresFrom, and let the full conversion call that method on the object it has just built. The obvious alternative is to leave the initializers alone and add the new methods beside them, but then every figure would be named twice per direction, and a figure added later could easily reach the conversion and miss the refresh. With the assignments shared, a figure added to RefreshFiguresFrom reaches both the conversion and the refresh.

Another option is an in-place update of the whole alternative. I reject it because it would overwrite the very fields the caller is trying to keep. A flag on ToServices88 is no better: that method promises a new object, and a half-filled new object helps nobody. A separate verb that acts on an existing destination says what happens, and it stays clear of the two-argument FromServices88 call, which already resolves to the custom hook and which I do not want to compete with in overload resolution.

UserValueOverride is the one member whose place in the group deserves thought. It is not an amount, but judging by its name and its position between the discounts and the VAT it probably records which values the user has set by hand. Refreshing the amounts while leaving an old override beside them could make the alternative contradict itself, so it travels with the figures, through the same ToServices88 or FromServices88 extension as before.

The full conversions have to keep their results. The refresh call goes after the initializer and before the custom hook, so the hook still receives a destination with every field set, and whatever it writes still wins. The only internal difference is that the figures are assigned after the extra fields instead of before them. That would show only if a property setter on either model depended on another property, which is unlikely for models like these. In ToServices88 the hook call casts the source to Carrier; whether that cast is what is wanted is a separate question, and I leave the call exactly as it stands.

The refresh on its own does not run the hook. The hook is handed the whole destination and may write any member of it, so running it could replace a name or an extra field that the caller expects to keep. The price of this is that if a hook adjusts one of the figures, a refresh gives the plain copied value where a full conversion gives the adjusted one. I still have to check whether the hooks for this type touch figures at all; the header comment states that a refresh runs no hook, so the limit is on record.

Alternatives also travel in arrays: the quote version converter passes its QuoteAlternatives through the array methods in both directions. For a held Services88 array I therefore add an overload that pairs each element with the CRM alternative carrying the same QuoteAlternativeId. Pairing by index would be shorter, but it would put one alternative's totals on another as soon as the two arrays differ in order or length. I offer the array form only from CRM to Services88, since that is where a held copy most plausibly goes stale after recalculation; the other direction has the single-object form.

Ids bring one trap. Alternatives that are not saved yet probably all share the id a new object starts with, so matching on it would pair unrelated drafts. I read that starting id from a newly created Services88 alternative and skip any element that carries it. This also avoids assuming a type for the id. The comparison itself is safe to write with a plain equality, because the id is already assigned directly in both directions. Assuming that starting id is 0, a held array with ids 7, 0 and 9 and a CRM array with ids 9 and 7 gives refreshed figures for the first and third elements and leaves the second as it was.

The remaining cases follow the same tolerance. A null source or destination makes a refresh do nothing, and null entries in either array are passed over. An element with no counterpart keeps its figures, and a CRM alternative with no counterpart is ignored, because a refresh should not add to an array the caller owns. If the source holds the same id twice, the first one is used.

Existing callers are unaffected by the signatures. The quote converter calls ToServices88 and FromServices88 on this class with a single argument for FavoriteQuoteAlternative, and those methods keep their names and parameters. Because the favourite is converted separately, it is its own object, so a caller that refreshes an array and also holds the favourite has to refresh the favourite too.

Tests should pin three things. A full conversion in each direction still carries all eleven figures and the other fields, which guards the move out of the initializer. A single refresh in each direction changes the figures, keeps the same instance, and leaves Name, Description, Status, Reason and the extra fields untouched. The array refresh gets arrays in a different order, an unsaved element, a null entry and an id missing from the source, and the test checks that only the matching elements change.

@@ -2,8 +2,9 @@
  * Copies a quote alternative, with its discount, VAT, earning and total figures and five extra
  * fields, between the CRM service model and the Services88 model. Most members are assigned
  * directly. Status and UserValueOverride go through their own conversion extensions. Each
- * single-object method ends by passing source and destination to a custom hook, and the array
- * methods apply the single-object method to every element.
+ * single-object conversion ends by passing source and destination to a custom hook, and the
+ * array conversions apply the single-object one to every element. The figures can also be
+ * refreshed on their own in an alternative that already exists, which runs no hook.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -26,17 +27,6 @@
                 Description = source.Description,
                 Status = source.Status.ToServices88(),
                 Reason = source.Reason,
-                ERPDiscountPercent = source.ERPDiscountPercent,
-                ERPDiscountAmount = source.ERPDiscountAmount,
-                DiscountPercent = source.DiscountPercent,
-                DiscountAmount = source.DiscountAmount,
-                UserValueOverride = source.UserValueOverride.ToServices88(),
-                VATInfo = source.VATInfo,
-                VAT = source.VAT,
-                EarningPercent = source.EarningPercent,
-                EarningAmount = source.EarningAmount,
-                SubTotal = source.SubTotal,
-                TotalPrice = source.TotalPrice,
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
@@ -44,11 +34,32 @@
                 ExtraField5 = source.ExtraField5
             };
 
+            destination.RefreshFiguresFrom(source);
+
             // Runs after every field above is set, so the hook can read the finished destination,
             // and any value it writes replaces the copied one.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
             
             return destination;
+        }
+        // Copies only the figures, so text, status and extra fields on destination are kept.
+        public static void RefreshFiguresFrom(this ZenreTix.Services88.QuoteAlternative destination, ZenreTix.CRM.Services.QuoteAlternative source)
+        {
+            if (destination == null || source == null) {
+                return;
+            }
+
+            destination.ERPDiscountPercent = source.ERPDiscountPercent;
+            destination.ERPDiscountAmount = source.ERPDiscountAmount;
+            destination.DiscountPercent = source.DiscountPercent;
+            destination.DiscountAmount = source.DiscountAmount;
+            destination.UserValueOverride = source.UserValueOverride.ToServices88();
+            destination.VATInfo = source.VATInfo;
+            destination.VAT = source.VAT;
+            destination.EarningPercent = source.EarningPercent;
+            destination.EarningAmount = source.EarningAmount;
+            destination.SubTotal = source.SubTotal;
+            destination.TotalPrice = source.TotalPrice;
         }
         public static ZenreTix.CRM.Services.QuoteAlternative FromServices88(this ZenreTix.Services88.QuoteAlternative source)
         {
@@ -65,17 +76,6 @@
                 Description = source.Description,
                 Status = source.Status.FromServices88(),
                 Reason = source.Reason,
-                ERPDiscountPercent = source.ERPDiscountPercent,
-                ERPDiscountAmount = source.ERPDiscountAmount,
-                DiscountPercent = source.DiscountPercent,
-                DiscountAmount = source.DiscountAmount,
-                UserValueOverride = source.UserValueOverride.FromServices88(),
-                VATInfo = source.VATInfo,
-                VAT = source.VAT,
-                EarningPercent = source.EarningPercent,
-                EarningAmount = source.EarningAmount,
-                SubTotal = source.SubTotal,
-                TotalPrice = source.TotalPrice,
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
@@ -83,12 +83,32 @@
                 ExtraField5 = source.ExtraField5
             };
 
+            destination.RefreshFiguresFrom(source);
+
             // This extension call takes two arguments, so it resolves to a different method from
             // the one-argument FromServices88 this class defines. It runs last so its changes to
             // destination are kept.
             source.FromServices88(destination);
             
             return destination;
+        }
+        public static void RefreshFiguresFrom(this ZenreTix.CRM.Services.QuoteAlternative destination, ZenreTix.Services88.QuoteAlternative source)
+        {
+            if (destination == null || source == null) {
+                return;
+            }
+
+            destination.ERPDiscountPercent = source.ERPDiscountPercent;
+            destination.ERPDiscountAmount = source.ERPDiscountAmount;
+            destination.DiscountPercent = source.DiscountPercent;
+            destination.DiscountAmount = source.DiscountAmount;
+            destination.UserValueOverride = source.UserValueOverride.FromServices88();
+            destination.VATInfo = source.VATInfo;
+            destination.VAT = source.VAT;
+            destination.EarningPercent = source.EarningPercent;
+            destination.EarningAmount = source.EarningAmount;
+            destination.SubTotal = source.SubTotal;
+            destination.TotalPrice = source.TotalPrice;
         }
         public static ZenreTix.Services88.QuoteAlternative[] ToServices88(this ZenreTix.CRM.Services.QuoteAlternative[] source)
         {
@@ -104,6 +124,30 @@
                 destination[i] = source[i].ToServices88();
             }
             return destination;
+        }
+        // Pairs by id, not by position. Elements without a counterpart in source keep their figures.
+        public static void RefreshFiguresFrom(this ZenreTix.Services88.QuoteAlternative[] destination, ZenreTix.CRM.Services.QuoteAlternative[] source)
+        {
+            if (destination == null || source == null) {
+                return;
+            }
+
+            // Unsaved alternatives all share the id a new one starts with, so it identifies none.
+            var unsavedId = new ZenreTix.Services88.QuoteAlternative().QuoteAlternativeId;
+            foreach (var alternative in destination)
+            {
+                if (alternative == null || alternative.QuoteAlternativeId == unsavedId) {
+                    continue;
+                }
+
+                foreach (var candidate in source)
+                {
+                    if (candidate != null && candidate.QuoteAlternativeId == alternative.QuoteAlternativeId) {
+                        alternative.RefreshFiguresFrom(candidate);
+                        break;
+                    }
+                }
+            }
         }
         public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices88(this ZenreTix.Services88.QuoteAlternative[] source)
         {
